Asking for the log viewer or the event viewer opens a new window every time, even when one for the same record is already on screen. Repeated clicks pile up identical windows, and the user cannot tell which one they were working in. If a matching viewer is already open, it should come to the front as the user left it, restored if minimized, and no second copy should appear. Viewers for different records, log views, tree views or complementary components must stay separate windows, and once a viewer is closed, the next request should open a fresh one.

Both OpenLogViewer overloads and OpenEventViewer do the same thing at heart: construct a form, assign Component, call LoadLanguage and then Show(this). Show is modeless, so the main form stays usable and the user can ask for the same viewer again straight away. Nothing in these methods looks for a window that is already there, and the summary on the first overload says outright that each call creates a new window. I know OpenEventViewer is called from the context menu with a node record and null, so repeating that menu choice is an easy way to collect duplicates.

Take a record A and two calls to OpenLogViewer(A). Today the first call builds a frmLogViewer and shows it, and the second builds another with the same Component, so two identical windows are open. With the new lines the first call records its window under the pair of frmLogViewer's type and A. The second call builds the same pair, finds the open window, activates it and returns before any form is constructed. One window is left, in the state the user had it in.

The main question is what makes two requests the same. The record alone is too coarse. The second log overload sets an initial View, and a request for one view must not be answered with a window showing another. So its key carries the view as a third value, while the first overload's key has only two. Keys of different length never match, which means a viewer opened without a chosen view stays apart from one opened with a view. That is deliberate, because the default view is decided inside the dialog and I should not guess it here.

The event viewer needs more. Its View depends on treeContainer.CurrentTreeListView, and under JobsView it also takes ComplementaryComponent. I put both into the key. Under JobsView, the same record with job X and then job Y gives two keys that differ in the last value, so two windows open, as they should. Repeating the call with a node record and null under NodesSitesView gives equal keys, so the second call only activates. The price is that NodesSitesView and SingleSiteNodes both map to SystemAndPowerQuality, yet a viewer opened from each stays separate. I accept that: it keeps the rule simple, one window per tree view, and leaves the existing switch alone.

For the record I compare with Equals, through SequenceEqual over the key values, and do not build a string from names. A text key would have to turn ComplementaryComponent into text, and for a plain object that may be only its type name, which would merge different jobs into one window. Comparing the record itself also has a useful effect if the repository hands out a new record object after a reload: unless the record type defines equality differently, the new object does not match and the user gets a viewer over current data. The old window stays open in that case, which is what happens today.

The open windows could be found by scanning OwnedForms, since Show(this) makes the main form their owner. That would still need the key stored somewhere on each form, and Tag may already be in use inside those dialogs. I could also read Component and View back from the dialogs, but these lines only ever assign them, so I would be relying on getters I have not checked. A dictionary from Form to key, held by the main form, avoids both. Keying it by the form means that closing a window removes exactly its own entry.

Lifetime is where this sort of thing goes wrong. The entry is added just before Show and dropped on FormClosed, so a closed viewer is forgotten and the next request builds a fresh one. Two cases escape that event: Show might throw while the form is loading, or a dialog might hide itself and never really close. The lookup therefore considers only windows whose Visible is true. A leftover entry can then never swallow a request; the user gets a new window just as now.

Activate on its own does not restore a minimized window, so I set WindowState to Normal first when it is Minimized. A maximized or normal window keeps its state and only comes forward. Since no new form is built, nothing is reassigned or reloaded either: filters, scroll position and whatever data is loaded stay put. Users who want a clean viewer close the old one first, and two identical viewers side by side are no longer possible. Both follow directly from what is being asked for.

Signatures stay as they are, so existing callers compile unchanged. A null Component does not break the key, because null values compare equal; such a call still opens a window the first time. Two comments would become untrue or incomplete, namely the first overload's summary and the header's remark on how dialogs are shown, so both have to say that an open match is reused.

A test should pin down that two equal requests leave one window, that a minimized one comes back to Normal, and that closing it lets the next request create a new form. It should also cover the separations: two records, two log views, a log request with a view against one without, and two complementary components under JobsView. Everything runs on the UI thread through the main form, so the dictionary needs no locking.

@@ -6,6 +6,7 @@
  * record. Most actions then check the server connection and call AuthenticateUserAndAuthrizeAction
  * for the matching ServerOperation before opening a dialog. Every dialog is created, given
  * LoadLanguage and its data, then shown either modally with ShowDialog or modelessly with Show.
+ * The log and event viewers bring a matching open window to the front instead of opening another.
  */
 using System;
 using System.Collections.Generic;
@@ -731,16 +732,23 @@
         }
 
         /// <summary>
-        /// Opens the log viewer modelessly: Show returns at once, and each call creates a new
-        /// window.
+        /// Opens the log viewer modelessly: Show returns at once. When a viewer opened by this
+        /// overload for the same record is still open, it is activated and no new window is
+        /// created.
         /// </summary>
         private void OpenLogViewer(SolsaVelRecord Component)
         {
+            object[] key = new object[] { typeof(UIElements.Main.frmLogViewer), Component };
+            if (ActivateOpenViewer(key))
+            {
+                return;
+            }
+
             UIElements.Main.frmLogViewer dialog = new UIElements.Main.frmLogViewer();
             dialog.Component = Component;
 
             dialog.LoadLanguage();
-            dialog.Show(this);
+            ShowViewer(dialog, key);
         }
 
         /// <summary>
@@ -749,15 +757,30 @@
         /// </summary>
         private void OpenLogViewer(SolsaVelRecord Component, UIElements.Main.ucLogViewer.LogView view)
         {
+            // The view is part of the key, so each view of a record has its own window.
+            object[] key = new object[] { typeof(UIElements.Main.frmLogViewer), Component, view };
+            if (ActivateOpenViewer(key))
+            {
+                return;
+            }
+
             UIElements.Main.frmLogViewer dialog = new UIElements.Main.frmLogViewer();
             dialog.Component = Component;
             dialog.View = view;
             dialog.LoadLanguage();
-            dialog.Show(this);
+            ShowViewer(dialog, key);
         }
 
         private void OpenEventViewer(SolsaVelRecord Component, object ComplementaryComponent)
         {
+            // The tree view decides what the viewer shows, so it is part of the key together with
+            // the complementary component.
+            object[] key = new object[] { typeof(UIElements.Main.frmEventViewer), Component, treeContainer.CurrentTreeListView, ComplementaryComponent };
+            if (ActivateOpenViewer(key))
+            {
+                return;
+            }
+
             UIElements.Main.frmEventViewer dialog = new UIElements.Main.frmEventViewer();
             dialog.Component = Component;
 
@@ -780,7 +803,44 @@
                     }
             }
             dialog.LoadLanguage();
-            dialog.Show(this);
+            ShowViewer(dialog, key);
+        }
+
+        /// <summary>
+        /// The open log and event viewers, each with the values that tell it apart from the others.
+        /// </summary>
+        private readonly Dictionary<Form, object[]> _OpenViewers = new Dictionary<Form, object[]>();
+
+        /// <summary>
+        /// Brings the viewer shown with an equal key to the front and returns true, or returns
+        /// false when there is none. Windows that are not visible are passed over.
+        /// </summary>
+        private bool ActivateOpenViewer(object[] key)
+        {
+            Form viewer = _OpenViewers.Where(entry => entry.Key.Visible && entry.Value.SequenceEqual(key)).Select(entry => entry.Key).FirstOrDefault();
+
+            if (viewer == null)
+            {
+                return false;
+            }
+
+            if (viewer.WindowState == FormWindowState.Minimized)
+            {
+                viewer.WindowState = FormWindowState.Normal;
+            }
+
+            viewer.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the viewer modelessly and remembers it under the key until it is closed.
+        /// </summary>
+        private void ShowViewer(Form viewer, object[] key)
+        {
+            viewer.FormClosed += (sender, e) => _OpenViewers.Remove(viewer);
+            _OpenViewers[viewer] = key;
+            viewer.Show(this);
         }
 
         /// <summary>
